Unit combo box items fail obscurely. A wrapped value whose enum field has no UnitAttribute crashes painting with a null reference, and wrapping a value with no named member throws an error that never mentions the value. Show the former as plain text; reject the latter with an ArgumentException naming value and type.

Both failures start in the lookup inside the UnitAttributeComboBoxItem constructor. It passes the result of GetField straight to Attribute.GetCustomAttribute, so two different situations get mixed up. If the value has no field of that name, the null goes into the framework call, which throws an ArgumentNullException about its own parameter. If the field exists but has no UnitAttribute, construction succeeds with a null attribute. The drawing code then checks only that the item is wrapped before it calls DrawHumanFriendlyName on item.UnitAttribute, so the fault surfaces during painting, far from its cause.

The two cases deserve different answers. An enum member without the attribute still has a usable name, and the constructor's comment already says that ToString falls back to the raw value for it. Drawing should follow the same rule, so I send such items down the plain-text path. Throwing in the constructor for them would reject items that can be built today. A value with no matching field is a caller's mistake and is already refused there, so I keep refusing it at the same point and only make the message useful.

Take DayOfWeek.Monday, which has a field but no UnitAttribute. Today it wraps without complaint and gives a NullReferenceException when it is painted by the control; afterwards it is drawn as "Monday". Take (DayOfWeek)42, whose ToString is "42". Today the exception mentions neither 42 nor DayOfWeek; afterwards the message begins "'42' is not a single named member of System.DayOfWeek" and the parameter name is "item". A combined flags value such as "A, B" takes the same route, which is why the wording says single named member.

The exception type moves from ArgumentNullException to its base ArgumentException, because the argument is not null. A handler for ArgumentException keeps working, but one that catches only the derived type would not, and whether any exists still has to be checked. One form sets DrawMode.Normal on this control, so its items are probably never painted here. Tests should pin down the message's value and type, the parameter name, and painting an item without the attribute.

@@ -53,7 +53,9 @@
             {
                 UnitAttributeComboBoxItem item = Items[e.Index] as UnitAttributeComboBoxItem;
 
-                if (item != null)
+                // A wrapped item whose enum field has no UnitAttribute has nothing to paint it by,
+                // so it is drawn as plain text from ToString like any other item.
+                if (item != null && item.UnitAttribute != null)
                 {
                     item.UnitAttribute.DrawHumanFriendlyName(e.Graphics, e.Bounds, e.Font, e.ForeColor, e.BackColor);
                 }
@@ -115,11 +117,18 @@
             public UnitAttributeComboBoxItem(Object item)
             {
                 _item = item;
-                // Looks up the enum field named by the value's ToString; for a value with no
-                // single named member, such as an undefined number, GetField returns null and this
-                // lookup throws. A field without a UnitAttribute leaves the attribute null, and
-                // ToString then falls back to the raw value.
-                _unitAttribute = (UnitAttribute)Attribute.GetCustomAttribute(item.GetType().GetField(item.ToString()), typeof(UnitAttribute));
+                // Looks up the enum field named by the value's ToString. A value with no single
+                // named member, such as an undefined number, has no such field and is rejected.
+                // A field without a UnitAttribute leaves the attribute null, and ToString then
+                // falls back to the raw value.
+                FieldInfo field = item.GetType().GetField(item.ToString());
+                if (field == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a single named member of {1}, so it cannot be listed as a unit.", item, item.GetType().FullName),
+                        "item");
+                }
+                _unitAttribute = (UnitAttribute)Attribute.GetCustomAttribute(field, typeof(UnitAttribute));
             }
 
             public override string ToString()
